On desktop the camera can be zoomed with the scroll wheel and panned with a right-drag or Ctrl+left-drag. But the only way back to the default view is the touch double-tap, or starting a new game from the current layout. A mouse-and-keyboard player who has zoomed or panned too far has no direct way to reset the view. Desktop players should be able to reset it with a double right-click or a single key press, Home by default and configurable. The existing double-tap on touch screens must keep its current timing and distance thresholds.

Right now UpdateReset is the only place in Update that puts the view back to its default, and it only looks at touches. It runs when Input.touchCount is exactly 1 and that touch is in the Began phase. The first such touch stores Time.fixedTime and the touch position. The next one zeroes xOffset, yOffset and zoomOffset if it comes less than 0.6 s later and lies within 0.03 × Screen.width of the first. With a mouse, touchCount is 0, so the method does nothing at all. The other reset path is OnMessage reacting to MessageCreateNewGameFromCurrentLayout, which is a game action and not a view control.

That leaves desktop input uneven. UpdateZoom reads "Mouse ScrollWheel" and UpdateDisplacement reads Mouse X and Mouse Y while the right button (or Ctrl+left) is held. So a mouse user can push zoomOffset to either end of its ±500 clamp and the pan offsets to ±1, and then has no gesture that undoes it. Scrolling back to exactly zero by hand is not realistic, and neither is dragging back to the centre. The missing piece is a mouse and keyboard equivalent of the double-tap.

For the mouse gesture I want a double right-click. I rule out the left button for two reasons. Unity simulates left-button events from touches by default, so a double left-click detector would fire a second time on phones for the same taps the touch branch already handles. The left button is also most likely what the player uses to pick tiles. The right button is already this class's pan button, so a double click on it reads naturally as "undo my panning", and touch input never simulates it. The middle button would avoid any overlap with panning, but many laptop touchpads have no middle button, so I leave it out. I also check that Input.touchCount is 0 before reading the mouse, so a touch device that happens to report a right button cannot mix the two paths.

The key is the simplest desktop fallback. I expose it as a public KeyCode field that defaults to KeyCode.Home, so it can be changed in the inspector. Setting it to KeyCode.None turns it off. A matching public bool turns the double right-click on or off, for builds where right-click gets another meaning later. Both are new fields with defaults. The scene setup code only sets gameCamera and mainToolBar on this component, so nothing that builds it today has to change.

The double-tap timing logic should not be written twice. I move it into a helper that takes the stored first-press time and position by reference, plus the new press position, and returns whether this press completes a double. It keeps exactly the current behaviour. A stored time of 0 means there is no pending first press. The second press is accepted if it is under the delay and within the distance fraction of Screen.width. Either way the stored time is cleared, so a late second press does not become a new first press. The touch branch and the mouse branch each pass their own pair of fields. The mouse branch gets two new private fields for its first-click time and position, so a tap followed by a right-click can never count as a double.

The 0.6 s limit and the 0.03 width fraction become public fields, doubleTapDelay and doubleTapDistance, with those same defaults. Both detectors then share one tuning point, and because the defaults match the literals they replace, the touch behaviour is unchanged out of the box. The doc comment on UpdateReset quotes those numbers, so I rewrite it to describe the defaults and the new branches. The comparisons stay strict less-than, as they are now.

The three assignments that zero the offsets now appear in the touch branch, the mouse branch, the key check and OnMessage. I put them in one small ResetView method and have all four places call it. OnMessage then reads ResetView() for MessageCreateNewGameFromCurrentLayout, and the shuffle branch stays as it is. The header comment at the top says Update "checks for a double tap that resets the view". That is no longer the whole story, so I reword it to name the double right-click and the reset key too.

I keep Time.fixedTime instead of switching to Time.unscaledTime or Time.time. Changing the clock would change the touch behaviour, for example under a modified time scale, and this task is about adding desktop input, not retuning the tap. One quirk comes along with it. A first press while Time.fixedTime is still exactly 0 is stored as 0 and so looks like "no pending press". That only matters during the first fixed step of the game, and the touch path already behaves this way.

Everything stays inside the existing gate in Update. While the toolbar's closing stack is non-empty, neither the key nor the double right-click does anything, just as the double-tap, zoom and pan are blocked today. That is intended: the comment there says zoom updates are blocked while the mosaique is shown, and a reset is a zoom update.

There is one interaction to think through. The right button is also the pan button, and UpdateReset runs before UpdateDisplacement in the same frame. On the frame of the second right-press, the offsets are zeroed and then UpdateDisplacement adds that frame's Mouse X and Mouse Y, because GetMouseButton(1) is already true. For a real double click the mouse hardly moves, so the leftover offset is a tiny fraction of the ±1 range. If the user keeps holding and drags after the second click, they are simply panning from the freshly reset view, which is reasonable. The first click of the pair pans by whatever the mouse moved during the press, which is also negligible for a click.

Here is a touch example on a 1080-wide screen. A tap at (500, 400) at fixedTime 1.0, then another at (520, 400) at 1.4, gives a distance of 20. That is under 0.03 × 1080 = 32.4, and the gap of 0.4 s is under 0.6. Today that resets the view, and it still does, through the helper with the default fields.

Here is a mouse example. Two right-button presses at the same point, at fixedTime 2.0 and 2.3, do nothing today because touchCount is 0. With the change, the first press is stored, the second is 0.3 s later at distance 0, and ResetView zeroes all three offsets. If the second press came at 2.7 instead, 0.7 s is not under 0.6. The stored click is cleared without a reset, and a third click at 2.8 starts a new pair, just like the touch rule. Pressing Home once does nothing today and now resets immediately. With resetKey set to None the key check is skipped.

A test should pin down several things. The touch double-tap must still reset with the default thresholds and still refuse a tap that is 0.6 s late or 32.4 px away on a 1080-wide screen, since both comparisons are strict. A double right-click inside the window must reset. A late second click must clear the pending click without resetting. A touch tap followed by a right-click must not count as a double. The reset key must work, and must be ignored both when set to None and when the closing stack is non-empty. The message for a new game from the current layout must still zero the offsets through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Builds the game camera's projection from user input. Each frame, while the main toolbar's
- * closing stack is empty, it checks for a double tap that resets the view. It also updates a
+ * closing stack is empty, it checks for a double tap, a double right-click or the reset key,
+ * any of which resets the view. It also updates a
  * clamped zoom offset from the scroll wheel or a pinch, and clamped pan offsets from a one-finger
  * or mouse drag. LateUpdate then folds these offsets, plus a short zoom animation started by a
  * shuffle message, into a hand-built orthographic matrix with shear.
@@ -32,6 +33,17 @@
     private Vector2 _tapPosition;
     private bool _isAllowTranslation = false;
 
+    // Double-tap thresholds, shared by touch taps and right mouse clicks: the second press must
+    // come less than doubleTapDelay seconds after the first and lie closer than
+    // doubleTapDistance times the screen width.
+    public float doubleTapDelay = 0.6f;
+    public float doubleTapDistance = 0.03f;
+    // Desktop reset controls. KeyCode.None disables the key.
+    public bool allowMouseDoubleClickReset = true;
+    public KeyCode resetKey = KeyCode.Home;
+    private float _timeForFirstClick = 0;
+    private Vector2 _clickPosition;
+
     public float shuffleTime = 0.5f;
 
     /// <summary>
@@ -48,9 +60,7 @@
         }
         else if (type == typeof(MessageCreateNewGameFromCurrentLayout))
         {
-            zoomOffset = 0;
-            xOffset = 0;
-            yOffset = 0;
+            ResetView();
         }
     }
 
@@ -69,6 +79,16 @@
     private void OnDestroy()
     {
         MessageDispatcher.Instance.detachObserver(this);
+    }
+
+    /// <summary>
+    /// Puts zoom and pan back to their defaults.
+    /// </summary>
+    private void ResetView()
+    {
+        zoomOffset = 0;
+        xOffset = 0;
+        yOffset = 0;
     }
 
     void Update()
@@ -82,10 +102,11 @@
     }
 
     /// <summary>
-    /// The first began touch stores Time.fixedTime and its position. The next began touch resets
-    /// pan and zoom only if it comes under 0.6 s later and within 3% of the screen width (about 32
-    /// px on a 1080-wide screen). Either way the stored tap is cleared, so a late second tap
-    /// doesn't count as a new first tap; the tap after it does.
+    /// Resets pan and zoom on a double tap of one finger, on a double click of the right mouse
+    /// button (when no finger touches the screen), or on a press of resetKey. Taps and clicks
+    /// keep separate first-press state, so a tap followed by a click is not a double. With the
+    /// defaults a double needs the second press under 0.6 s later and within 3% of the screen
+    /// width (about 32 px on a 1080-wide screen).
     /// </summary>
     private void UpdateReset()
     {
@@ -93,26 +114,45 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                if (_timeForFirstTap == 0)
+                if (IsSecondTap(ref _timeForFirstTap, ref _tapPosition, Input.GetTouch(0).position))
                 {
-                    _timeForFirstTap = Time.fixedTime;
-                    _tapPosition = Input.GetTouch(0).position;
+                    ResetView();
                 }
-                else
-                {
-                    // The first tap occured less than 0.6s before. We are looking for the second one if this was the initial position
-                    if (Time.fixedTime - _timeForFirstTap < 0.6f)
-                    {
-                        Vector2 secondTap = Input.GetTouch(0).position;
-                        if ((secondTap - _tapPosition).magnitude < 0.03f * Screen.width)
-                        {
-                            xOffset = yOffset = zoomOffset = 0;
-                        }
-                    }
-                    _timeForFirstTap = 0;
-                }
-            }
-        }
+            }
+        }
+        else if (allowMouseDoubleClickReset && Input.touchCount == 0 && Input.GetMouseButtonDown(1))
+        {
+            // The right button is never simulated from touches, so this cannot double-count taps.
+            if (IsSecondTap(ref _timeForFirstClick, ref _clickPosition, Input.mousePosition))
+            {
+                ResetView();
+            }
+        }
+
+        if (resetKey != KeyCode.None && Input.GetKeyDown(resetKey))
+        {
+            ResetView();
+        }
+    }
+
+    /// <summary>
+    /// The first press stores Time.fixedTime and its position and returns false. The next press
+    /// returns true only if it comes less than doubleTapDelay seconds later and within
+    /// doubleTapDistance of the screen width. Either way the stored press is cleared, so a late
+    /// second press doesn't count as a new first press; the press after it does.
+    /// </summary>
+    private bool IsSecondTap(ref float p_firstTime, ref Vector2 p_firstPosition, Vector2 p_position)
+    {
+        if (p_firstTime == 0)
+        {
+            p_firstTime = Time.fixedTime;
+            p_firstPosition = p_position;
+            return false;
+        }
+        bool isDouble = Time.fixedTime - p_firstTime < doubleTapDelay
+            && (p_position - p_firstPosition).magnitude < doubleTapDistance * Screen.width;
+        p_firstTime = 0;
+        return isDouble;
     }
 
     public float minPinchSpeed = 5.0f;
